When a caller passes an unusable buffer size, the stream silently falls back to the default buffer, and closing a stream leaves no record of the sizes involved. Please make both visible in trace output, so unexpected segment sizes can be explained without a debugger. Bytes written must not change.

The buffer size decides how the output is cut into segments, yet nothing reports which size is in effect. CreateStreamWithCapacity accepts any int and swaps a value below 1 for the 1000-byte buffer without a word. I know that StreamConvert passes its blockSize straight into this method, so a miscalculated blockSize there yields output that looks valid but is split differently from what was asked for. Close is just as quiet: it sends whatever is buffered as a last segment, writes the footer, and leaves no trace of either size.

I want a message at those two points only. Tracing every segment would be noisy for large inputs, whereas the buffer length together with the remainder at close is enough to check the segment sizes. Throwing on a size below 1 would also expose the mistake, but the summary comment documents the fallback and callers may rely on it, so it stays. I use Trace.TraceInformation rather than a warning because passing 0 to get the default is a legitimate use. Trace rather than Debug means the messages are also available in release builds that define TRACE.

With a bufferSize of -5, the present code returns a stream over 1000 bytes and says nothing. The new code returns the same stream and traces that -5 is below 1. With a bufferSize of 256 and 44 bytes still buffered at close, the present code silently writes a 44-byte segment. The new code first traces a final segment of 44 bytes and a buffer size of 256, then writes the same segment. If nothing is buffered, the message says there is no remainder, and still no empty segment is written.

In Close the message goes out before WriteSegment, so the sizes are on record even if the base stream then fails. The cost is that a trace listener that throws would interrupt the close, which I accept as unlikely. A test should attach a listener and check the messages for sizes 0, -5 and 1, where 1 must not report a fallback. It should also cover closing with and without a remainder, and compare the output bytes with those produced today.

@@ -25,9 +25,16 @@
   public Stream CreateBufferedStream() => this.CreateStreamOver(new byte[1000]);
 
   /// <summary>
-  /// A size below 1, such as 0 or -5, falls back to the 1000-byte buffer.
+  /// A size below 1, such as 0 or -5, falls back to the 1000-byte buffer. The fallback is traced
+  /// with the size that was passed.
   /// </summary>
-  public Stream CreateStreamWithCapacity(int bufferSize) => bufferSize >= 1 ? this.CreateStreamOver(new byte[bufferSize]) : this.CreateBufferedStream();
+  public Stream CreateStreamWithCapacity(int bufferSize)
+  {
+    if (bufferSize >= 1)
+      return this.CreateStreamOver(new byte[bufferSize]);
+    Trace.TraceInformation("BlockStreamWriter: buffer size {0} is below 1, using the default buffer.", (object) bufferSize);
+    return this.CreateBufferedStream();
+  }
 
   public Stream CreateStreamOver(byte[] buffer) => (Stream) new BlockStreamWriter.BlockWriteStream(this, buffer);
 
@@ -93,7 +100,13 @@
     {
       // The remainder is flushed before the footer so every segment precedes it.
       if (this.count != 0)
+      {
+        // Traced before writing, so the sizes are on record even if the base stream then fails.
+        Trace.TraceInformation("BlockStreamWriter: final segment of {0} bytes, buffer size {1}.", (object) this.count, (object) this.buffer.Length);
         AsnOctetString.WriteSegment(this.writer, this.buffer, 0, this.count);
+      }
+      else
+        Trace.TraceInformation("BlockStreamWriter: no remainder at close, buffer size {0}.", (object) this.buffer.Length);
       this.owner.WriteFooter();
       base.Close();
     }
